When a Tc_favnum_info row holds a null or an unexpected type in one of its data columns, loading fails with a cast error that identifies neither the column nor the record. The failure should state the favnumid, the column, and the found and expected types, so bad data can be located quickly.

GetTc_favnum_info turns a DataRow into an object by casting each cell directly. All seven of the columns are cast to string or int with nothing around them that says which one is being read, and smoney and emoney carry a comment admitting that the cast throws if the column is not an integer. When that happens the runtime raises InvalidCastException, which at best mentions types and never a column or a row. The manager class fetches whole lists and also passes in its own SQL, so a single bad record can stop a list from loading with no clue about which record it is.

I want the message built where the column name is still known, so the six data columns go through one small generic reader, ReadColumn. Catching the exception around the whole mapping would be shorter, but by then the failing column is lost and I could only describe the entire row. The reader throws InvalidCastException as well, so any handler that catches that type still works; only the text differs. I do not substitute defaults for nulls, because that would hide the bad data.

Take favnumid 7 with smoney arriving as the decimal 50.00. Today the unboxing cast fails without naming smoney or 7. With the reader, the message is "Tc_favnum_info row with favnumid 7: column smoney holds System.Decimal, expected System.Int32." A null samepro is reported as System.DBNull where System.String is expected. An smoney of 100 stored as int still gives 100.

The favnumid cast stays as it is: it runs first, so by the time any other column is read the identifier is known to be a good int and is safe to put in the message. A query that omits a column still fails on the row indexer itself, before the type check. The comment about the casts throwing needs to point at the reader instead. A test should pin down the exception type and the message for a DBNull string column and a decimal smoney, plus a valid row mapping to the same values.

@@ -73,16 +73,26 @@
         {
             Tc_favnum_info tc_favnum_info = new Tc_favnum_info();
             tc_favnum_info.Favnumid = (int)row["favnumid"];
-            tc_favnum_info.Favnumtype = (string)row["favnumtype"];
-            tc_favnum_info.Samepro = (string)row["samepro"];
+            tc_favnum_info.Favnumtype = ReadColumn<string>(row, "favnumtype");
+            tc_favnum_info.Samepro = ReadColumn<string>(row, "samepro");
             // In this table Smoney and Emoney are cast to int, not double. The columns must hold
-            // integer values or these casts throw.
-            tc_favnum_info.Smoney = (int)row["smoney"];
-            tc_favnum_info.Emoney = (int)row["emoney"];
+            // integer values or ReadColumn throws, naming the row and the column.
+            tc_favnum_info.Smoney = ReadColumn<int>(row, "smoney");
+            tc_favnum_info.Emoney = ReadColumn<int>(row, "emoney");
             // Givemoney is stored as text here, so any numeric use of it is left to the caller.
-            tc_favnum_info.Givemoney = (string)row["givemoney"];
-            tc_favnum_info.Cardinfoid = (int)row["cardinfoid"];
+            tc_favnum_info.Givemoney = ReadColumn<string>(row, "givemoney");
+            tc_favnum_info.Cardinfoid = ReadColumn<int>(row, "cardinfoid");
             return tc_favnum_info;
+        }
+
+        private static T ReadColumn<T>(DataRow row, string column)
+        {
+            object value = row[column];
+            if (!(value is T))
+            {
+                throw new InvalidCastException("Tc_favnum_info row with favnumid " + row["favnumid"] + ": column " + column + " holds " + value.GetType() + ", expected " + typeof(T) + ".");
+            }
+            return (T)value;
         }
 
         private static SqlParameter[] GetParameters(Tc_favnum_info tc_favnum_info)
